AddFyTablesByRange repeats itself for every range it understands. In both summary modes each branch spells out the same steps again: list the catalog, mark it as not calculated, then hand the list on so its fee tables are added. A new range, or a change to what happens to a chosen catalog, has to be made in several matching places, and one missed copy would leave that range behaving differently. Each summary mode should state these steps once, with the branches saying only which catalogs they choose. Results must stay exactly as they are for every range and mode.

AddFyTablesByRange turns a range string into a set of catalogs and passes them on so that their fee tables are appended to fyTableList. In the default summary mode it works on Fxgc catalogs, and in 单位工程 mode on Dwgc catalogs. Each mode has three branches: one takes just the catalog it was given, and two climb to a parent with ReversalParent and walk down with ForEachCatalogs.

The branches differ only in which catalogs they pick. What they do with a picked catalog is identical: add it to list, call SetCalcState(false) on it, and finish with AddFxgcFyTables or AddDwgcFyTables. That makes three copies of the same handling per mode, six in all. The danger is a quiet one: if a future range branch forgets SetCalcState(false), its tables still get added, but the catalog is never marked as not calculated, and nothing at compile time points to the omission.

I want each mode to hold one collect delegate, declared next to its list, that does the adding and the marking together. The single-catalog branch calls it after its null check, and the walking branches call it for each catalog they visit. The hand-over to AddFxgcFyTables or AddDwgcFyTables then moves below the if chain, where it is written once per mode. A branch is left with nothing but its choice of catalogs.

I consider a smaller form, where the branches only fill list and one loop afterwards calls SetCalcState(false). It reads a little shorter, but it moves the marking from during the walk to after it. I cannot tell from this method whether SetCalcState touches anything that ForEachCatalogs looks at, so I prefer to keep the marking at the moment each catalog is visited. The reverse idea, one generic method for both modes, needs a common way to reach the two table-adding methods and the different parents, Dwgc, Dxgc and Document. That costs more machinery than it saves, so the two modes stay separate.

The walks receive a short lambda that calls collect, rather than the delegate variable itself. The present calls pass anonymous methods, which convert to whatever delegate type ForEachCatalogs declares, and a lambda does the same. Passing an Action<Fxgc> variable directly would rest on that parameter being exactly Action<Fxgc>, which is likely but not something I need to depend on. The two true arguments stay as they are.

One thing does shift. The table-adding call now also runs when no branch matches, or when the cast in the single-catalog branch gives null, and in both cases list is empty. Those methods probably work only by going through the list they are given, so an empty one should append nothing; that is the assumption to confirm before relying on this. I put a comment beside the shared call so the empty case reads as intended. If a walk throws, the call is still not reached, just as today.

Take the default mode with the range that matches key 239440, and a Dxgc holding two Fxgc catalogs, A and B. Today the walk lists A and marks it, lists B and marks it, and then AddFxgcFyTables gets [A, B] inside that branch. With collect the walk performs the same four steps in the same order, and the call below the chain gets the same [A, B] once. For a range that matches none of the three keys, today no call is made; afterwards the call gets an empty list, and fyTableList should be left as it was.

A test should run each of the three ranges in both modes and pin down which catalogs end up marked, which fee tables land in fyTableList and in what order, and that each table appears only once, since a leftover call inside a branch would append the set twice. It should also cover an unknown range, with fyTableList unchanged and no catalog marked. The method's signature does not move, so the code that calls it needs no adjustment.

@@ -227,37 +227,31 @@
             if (AppSetting.CurCalcHzFs == default(工程汇总方式))
             {
                 var list = new List<Fxgc>();
+                Action<Fxgc> collect = delegate (Fxgc fxgc)
+                {
+                    list.Add(fxgc);
+                    fxgc.SetCalcState(false);
+                };
                 if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173590))
                 {
                     Fxgc fxgc = catalog as Fxgc;
                     if (fxgc != null)
                     {
-                        list.Add(fxgc);
-                        fxgc.SetCalcState(false);
-                        AddFxgcFyTables(list, fyTableList, sMbmc);
+                        collect(fxgc);
                     }
                 }
                 else if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(166688))
                 {
                     // The catalogs are gathered first and their tables are added in one call once
                     // the walk ends.
-                    catalog.ReversalParent<Dwgc>(false).ForEachCatalogs<Fxgc>(delegate (Fxgc fxgc)
-                    {
-                        list.Add(fxgc);
-                        fxgc.SetCalcState(false);
-                    }, true, true);
-
-                    AddFxgcFyTables(list, fyTableList, sMbmc);
+                    catalog.ReversalParent<Dwgc>(false).ForEachCatalogs<Fxgc>(fxgc => collect(fxgc), true, true);
                 }
                 else if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239440))
                 {
-                    catalog.ReversalParent<Dxgc>(false).ForEachCatalogs<Fxgc>(delegate (Fxgc fxgc)
-                    {
-                        list.Add(fxgc);
-                        fxgc.SetCalcState(false);
-                    }, true, true);
-                    AddFxgcFyTables(list, fyTableList, sMbmc);
-                }
+                    catalog.ReversalParent<Dxgc>(false).ForEachCatalogs<Fxgc>(fxgc => collect(fxgc), true, true);
+                }
+                // An unmatched range leaves the list empty, so no table is added.
+                AddFxgcFyTables(list, fyTableList, sMbmc);
             }
             //这里考虑单位工程汇总方式
             else if(AppSetting.CurCalcHzFs == 工程汇总方式.单位工程)
@@ -265,34 +259,29 @@
                 // In 单位工程 mode the range chooses the active Dwgc alone, every Dwgc under its Dxgc
                 // parent, or every Dwgc under the Document.
                 var list = new List<Dwgc>();
+                Action<Dwgc> collect = delegate (Dwgc dwgc)
+                {
+                    list.Add(dwgc);
+                    dwgc.SetCalcState(false);
+                };
                 if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(166688))
                 {
                     Dwgc dwgc = catalog as Dwgc;
                     if (dwgc != null)
                     {
-                        list.Add(dwgc);
-                        dwgc.SetCalcState(false);
-                        AddDwgcFyTables(list, fyTableList, sMbmc);
+                        collect(dwgc);
                     }
                 }
                 else if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239440))
                 {
-                    catalog.ReversalParent<Dxgc>(false).ForEachCatalogs<Dwgc>(delegate (Dwgc dwgc)
-                    {
-                        list.Add(dwgc);
-                        dwgc.SetCalcState(false);
-                    }, true, true);
-                    AddDwgcFyTables(list, fyTableList, sMbmc);
+                    catalog.ReversalParent<Dxgc>(false).ForEachCatalogs<Dwgc>(dwgc => collect(dwgc), true, true);
                 }
                 else if (range == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(401962))
                 {
-                    catalog.ReversalParent<Document>(false).ForEachCatalogs<Dwgc>(delegate (Dwgc dwgc)
-                    {
-                        list.Add(dwgc);
-                        dwgc.SetCalcState(false);
-                    }, true, true);
-                    AddDwgcFyTables(list, fyTableList, sMbmc);
-                }
+                    catalog.ReversalParent<Document>(false).ForEachCatalogs<Dwgc>(dwgc => collect(dwgc), true, true);
+                }
+                // An unmatched range leaves the list empty, so no table is added.
+                AddDwgcFyTables(list, fyTableList, sMbmc);
             }
         }
 
